In the summit PVP window, page loads that overlap can leave the wrong page on screen. Each asynchronous load takes over the page area when it finishes, so a slow page requested earlier can replace the one requested after it. A page still loading can also appear after a reply has said the round is closed. The window should always end on the page requested last, and a closed-round reply should stop any page still on its way. An overtaken page should disappear without its completion callback running. Page switches that do not overlap should behave as they do now.

ChildView has two ways to produce a page. A cached prefab is instantiated at once, while anything else loads asynchronously from SummitPVPNet/ plus the key. On the asynchronous path the old page is destroyed only when the new one arrives, which keeps the area from going blank. The cost is that the swap happens at arrival time, and nothing at that point asks whether the arriving page is still the wanted one. The order of arrival decides what the player sees, not the order of the requests.

Take two info replies close together. The first has CurFightChooseRoles.Length at 0 and CurFightRolesCount at 0, so AutoChildView asks for the welcome page under the key WelcomeView. The second has one chosen hero, so it asks for HomeView. If HomeView finishes first, it is placed correctly, and then WelcomeView arrives, the home page is destroyed as the old one, and the player is back on the welcome page despite having a hero. The same happens when the second page is cached: it appears at once and the slower first load then takes its place.

The closed round has a similar hole. When CurFightChooseRoles is null, AutoChildView simply returns, and its comment says that means no page. But a load begun by an earlier reply is still running and will land anyway, with the season data already gone from the model. A page built at that moment probably reads that data, so letting it through is worse than showing nothing new.

I give every page request a number. mPageRequest starts at 0, ChildView raises it and keeps the value in a local, and the load callback compares the two. In the example the welcome request holds 1 and the home request holds 2. Home arrives with 2 against 2 and is placed as before. Welcome arrives with 1 against 2, so its own object is destroyed and the callback returns before it reaches the current page. The number is taken before the prefab lookup, so a cached page overtakes a pending load as well. In the null branch of AutoChildView I raise the number without asking for a page, so a load holding 1 meets 2 and is dropped.

Comparing page types instead would be weaker. Two requests for the same page can carry different reasons, such as a rebuild after fresh info, and the type cannot tell the older from the newer. Ignoring a new request while one is loading would keep the stale page, which is the opposite of what is wanted. Destroying the old page at the start of the load would blank the area, which the existing comment sets out to avoid, and would still not settle which arrival wins.

The one thing a caller can notice is that call no longer runs for an overtaken page. I think that is right, because it would be handed a page about to be destroyed, and the later request has its own callback. I state this in the summary above ChildView. I also check v for null before destroying it, so a load that yields nothing cannot throw on the discard path. The signature stays as it is, and the bottom buttons only reach this window for its ViewInfo, so they are unaffected.

Requests that do not overlap see no difference: a lone load holds the latest number when it arrives and goes on to the same swap. A closed-round reply leaves a page already on screen alone, since it only raises the number. If the callback fires synchronously inside GetWidgets, the number is already set, so the comparison still holds.

A test should hold back two loads and release them in both orders, expecting the second page each time and only its callback run. It should also cover a cached page requested during a load, and a null CurFightChooseRoles arriving mid-load, after which the late page must not replace whatever is current.

@@ -1,7 +1,8 @@
 /*
  * Main summit PVP window. OnShow requests the mode info, and the reply runs AutoChildView, which
  * picks the welcome or home page. ChildView places that page under UI_Widgets and destroys the
- * previous one, so only one child page exists at a time. OnShow also builds the resource title
+ * previous one, so only one child page exists at a time. If page loads overlap, the page asked
+ * for last is the one kept; an overtaken page is dropped. OnShow also builds the resource title
  * bar, shows any pending unsettled-award popup, schedules a season-end message that closes the
  * window, and schedules a reload after GetNextDaySeconds(5).
  */
@@ -14,6 +15,10 @@
 	public FUIButton UI_Help;
 
     public BaseViewWidgets CurChildView;
+
+    // Number of the latest page request. A page that finishes loading under an older number has
+    // been overtaken and must not replace the current page.
+    private int mPageRequest;
 
     public SummitPVPNetModel mModel;
 
@@ -90,9 +95,13 @@
     
 	public void AutoChildView()
 	{
-		// A closed round's reply carries no season data: no page (its box closes the view).
+		// A closed round's reply carries no season data: no page (its box closes the view). A page
+		// still loading from an earlier request is overtaken too, so it does not appear afterwards.
 		if (mModel.CurFightChooseRoles == null)
+		{
+			mPageRequest++;
 			return;
+		}
 		// The welcome page is shown when no hero is chosen and no fight role is set; otherwise the
 		// home page is shown.
 		if (mModel.CurFightChooseRoles.Length == 0 && mModel.CurFightRolesCount == 0)
@@ -103,6 +112,7 @@
 
     /// <summary>
     /// 设置子页面 SummitPVPNet/ 子页面名  异步加载并创建 创建后销毁上一个
+    /// 加载期间又请求了其他页面时 只保留最后请求的页面 过期页面直接销毁 不执行 call
     /// </summary>
     /// <typeparam name="T">SummitHomeView</typeparam>
     public void ChildView<T>(CallBack<T> call=null) where T : BaseViewWidgets
@@ -111,11 +121,21 @@
         // HomeView. A cached prefab is instantiated at once; otherwise the page loads
         // asynchronously from SummitPVPNet/ plus the key.
         string key = typeof(T).Name.Substring(6);
+        // Taken before the prefab lookup, so a cached page also overtakes a load in progress.
+        int request = ++mPageRequest;
         Transform prefab = ViewInfo.DicGet(key);
         if (prefab == null)
         {
             GetWidgets<T>("SummitPVPNet/" + key, v =>
             {
+                // Overtaken while loading: drop this page and leave the current one alone.
+                if (request != mPageRequest)
+                {
+                    if (v != null)
+                        Destroy(v.gameObject);
+                    return;
+                }
+
                 // On the asynchronous path, the old page is destroyed only when the new one
                 // arrives, so the area is not left empty while loading.
                 if (CurChildView != null)
